The shooting exercises are only ever played one way: one miss first, then BaZi_1, BaZi_2 and BaZi_3 in that order. A game that insisted on that order, or lost count after a miss between two hits, would still pass. Each hit also looks only at the target aimed at, so a shot that marks a neighbour goes unnoticed. We want the exercises played with the targets in other orders and the miss at other moments, with every shot judged on its own messages and on the targets not yet hit. The existing walkthrough must keep its present order.

Exercise plays a fixed script. It presses the button of an exercise, checks the pages, fires one shot midway between BaZi_1 and BaZi_2 that should miss, and then runs over a literal array of BaZi_1, BaZi_2 and BaZi_3. Every exercise that goes through it therefore takes the same four shots in the same order, and nothing in its two parameters lets a test ask for anything else.

That leaves two kinds of fault unobserved. If the game accepted BaZi_2 only after BaZi_1, the script would never trip over it. If a miss reset the tally of hits, the script would not see that either, because its only miss comes while the tally is still zero. Both are natural things for a player to do, so they belong in a test of the game.

The checks inside the loop are also narrow. After each shot only the Hit child of the target aimed at is examined. A shot at BaZi_1 that also marked BaZi_3 would pass, and the later shot at BaZi_3 would then find its Hit already active and prove nothing. The check after the miss asks Shown for the name Hit, and as each target has a child of that name, the lookup probably settles on just one of them.

The log has a similar weakness as soon as the miss can move. Messages pile up during an exercise and are cleared only at its end. With the miss as the opening shot that is nearly harmless, but after two hits a miss message found in the list could in principle come from one of those hits. I want the list to hold only what the latest shot has produced, so the clearing moves into ShootAt, directly before ShootBut is pressed. The clear at the end of Exercise then has no work left, since the next shot empties the list anyway.

For the option itself I extend Exercise with an optional number of hits that precede the miss, followed by an optional list of targets. The defaults are zero and the usual three names, so a call with only a button and an intro still misses first and then shoots BaZi_1, BaZi_2 and BaZi_3. Writing a second helper for the other orders would copy the page checks and the closing wait, and the two copies would drift apart. Passing the whole script as a list of shots would be more general, but it would make the plain calls harder to read for no present benefit.

Inside the loop I keep a list of the targets still standing. The miss is fired when the number standing equals three minus the requested number of hits. Take a miss after two hits with the order BaZi_3, BaZi_2, BaZi_1. The list holds three names before the first shot and two before the second, so no miss is fired at either point. It holds one before the third, which equals three minus two, so the midway shot goes first and BaZi_1 follows. With the default of zero the condition holds at once, which is today's sequence. Today's helper has no way to express the first of these at all.

After a hit the target leaves the list and everything still in it must have an inactive Hit. Suppose a shot at BaZi_1 wrongly activates the Hit of BaZi_3 too. Under the present lines BaZi_1 is active, so the check passes, and two shots later BaZi_3 is active as well, so that passes too. Under the new lines the list is BaZi_2 and BaZi_3 after the first shot, and the check fails on BaZi_3 immediately.

I deliberately do not assert that earlier hits remain visible. Whether a Hit mark stays up for the rest of the exercise is a display decision, and nothing in the present checks promises it. What matters is that the exercise completes after three hits with a miss among them, and the success message together with the closing of page_4_DaQiang shows that. If the miss wiped the tally, the last shot would not finish the exercise.

The existing assertion that no Hit is shown after the miss can hold only when nothing has been hit yet. I keep it for exactly that case and add the check over the standing targets, which is valid at any moment. When the miss comes first that check covers all three targets, so the default path becomes stricter and loses nothing. The same check runs over all three right after the exercise opens, so a mark left from a previous exercise on any target is caught there.

Each hit should also not report a miss, so after a hit I assert that 脱靶 is absent from the log. This is sound only because the list is emptied before each shot; otherwise the opening miss would make it fail every time. I expect the game to log that text only when nothing is struck, but that lives in the game code and still has to be confirmed by running the suite. I make no matching claim that 打靶子成功 is absent after the first two hits, because the wording could just as well be used for a single target.

There is another way to check that the exercise does not end early. With one target left I let the loop run for 1.1 seconds, the same span after which the finished exercise must have closed its page, and require page_4_DaQiang to be still shown. A game that ended after two hits would have left the page by then. The joystick is released at that point, so the wait should not move the sight, and the following shot measures its distance afresh from wherever the sight is.

Bad arguments should fail loudly and not thin out the test. A miss after three hits would never be fired, so the number is checked to lie from zero to two. A target named twice fails when it is taken out of the list a second time, and an order that leaves one out ends with a list that is not empty. These guards are short, and they keep a typing slip in a future test from looking like a pass.

The new test plays all three exercises in other orders, with the miss after two hits, after one, and after two again. Between them it checks the select page and the locks as the ordinary walkthrough does, and it ends at GameVictory. That pins down that unlocking depends on the three targets being hit and not on the path taken. The opening comment of the class and the comment in the constructor describe the old script and the old clearing, so both need rewording to stay true.

@@ -2,9 +2,10 @@
  * Plays the EyeStructureMgr shooting game through a simulated joystick and collects Unity log
  * messages in _log, so shot results can be checked by message text. Open walks the first pages to
  * the select page. Push drags the JoystickController knob for a number of frames, ShootAt turns a
- * sideways distance into a frame count and fires, and Exercise chooses one exercise, misses once,
- * then hits each of the three targets. One test checks that each exercise unlocks the next; the
- * other checks the limits of the gun, barrel and sight.
+ * sideways distance into a frame count and fires, and Exercise chooses one exercise, misses once
+ * and hits each of the three targets, in the usual order or in one the test chooses. One test
+ * checks that each exercise unlocks the next, one that the order of the shots does not matter, and
+ * one checks the limits of the gun, barrel and sight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,16 @@
 
 public class EyeStructureMgrTests : EngineTest
 {
+    private static readonly string[] Targets = { "BaZi_1", "BaZi_2", "BaZi_3" };
+
     private readonly List<string> _log = new List<string>();
     private EyeStructureMgr _game;
     private JoystickController _stick;
 
     public EyeStructureMgrTests()
     {
-        // The handler stays subscribed for the whole test; Exercise clears the list between
-        // exercises.
+        // The handler stays subscribed for the whole test; ShootAt clears the list before every
+        // shot.
         Application.logMessageReceived += (message, stack, type) => _log.Add(message);
     }
 
@@ -61,28 +64,58 @@
         // For example, dx = 52 gives 52 / 2.08 = 25 frames at +40; rounding can leave the sight up
         // to 1.04 units off.
         Push(dx > 0 ? 40 : -40, 0, Mathf.RoundToInt(Mathf.Abs(dx) / 2.08f));
+        // Only the messages of this shot are kept, so no check can pass on an earlier one.
+        _log.Clear();
         Press(_game, "ShootBut");
     }
 
-    private void Exercise(string button, string intro)
+    /// Whether the target's own Hit mark is switched on.
+    private bool IsHit(string target)
     {
+        return Find(_game, target).Find("Hit").gameObject.activeSelf;
+    }
+
+    /// Plays one exercise to its end. The single miss comes after missAfter hits (0 to 2), and the
+    /// targets are shot in the given order, or from BaZi_1 to BaZi_3 when none is given.
+    private void Exercise(string button, string intro, int missAfter = 0, params string[] order)
+    {
+        Assert.InRange(missAfter, 0, Targets.Length - 1);
+        if (order.Length == 0)
+        {
+            order = Targets;
+        }
         Press(_game, button);
         Assert.True(Shown(_game, "page_4_DaQiang") && Shown(_game, intro));
         Assert.False(Shown(_game, "page_3_Select") || Shown(_game, "Hit"));
-        // Aiming midway between BaZi_1 and BaZi_2 is expected to miss: the miss message is logged
-        // and no Hit appears.
-        ShootAt((Find(_game, "BaZi_1").position.x + Find(_game, "BaZi_2").position.x) / 2);
-        Assert.Contains("脱靶", _log);
-        Assert.False(Shown(_game, "Hit"));
-        foreach (string target in new[] { "BaZi_1", "BaZi_2", "BaZi_3" })
+        // The targets not hit yet; none of them may carry a Hit mark at any time.
+        var standing = new List<string>(Targets);
+        Assert.All(standing, name => Assert.False(IsHit(name)));
+        foreach (string target in order)
         {
+            if (standing.Count == Targets.Length - missAfter)
+            {
+                // Aiming midway between BaZi_1 and BaZi_2 is expected to miss: the miss message is
+                // logged and no further Hit appears.
+                ShootAt((Find(_game, "BaZi_1").position.x + Find(_game, "BaZi_2").position.x) / 2);
+                Assert.Contains("脱靶", _log);
+                Assert.False(missAfter == 0 && Shown(_game, "Hit"));
+                Assert.All(standing, name => Assert.False(IsHit(name)));
+            }
             ShootAt(Find(_game, target).position.x);
-            Assert.True(Find(_game, target).Find("Hit").gameObject.activeSelf);
+            Assert.True(IsHit(target));
+            Assert.DoesNotContain("脱靶", _log);
+            // Remove fails for a target named twice in the order.
+            Assert.True(standing.Remove(target));
+            Assert.All(standing, name => Assert.False(IsHit(name)));
+            if (standing.Count == 1)
+            {
+                // The wait that closes a finished exercise must not close one with a target left.
+                EngineLoop.Run(1.1f);
+                Assert.True(Shown(_game, "page_4_DaQiang"));
+            }
         }
         Assert.Contains("打靶子成功", _log);
-        // The log is cleared so that the next exercise's miss check cannot pass on an earlier
-        // message.
-        _log.Clear();
+        Assert.Empty(standing);
         EngineLoop.Run(1.1f);
         Assert.False(Shown(_game, "page_4_DaQiang"));
     }
@@ -101,6 +134,21 @@
         Assert.False(Shown(_game, "JineShiPlane"));
         Assert.True(Shown(_game, "GameVictory"));
         Assert.False(Object.FindObjectOfType<MainPad>().TitlePad.activeSelf);
+    }
+
+    [Fact]
+    public void TargetsMayBeShotInAnyOrderWithTheMissBetweenTheHits()
+    {
+        Open();
+        // From the last target to the first, missing just before the final hit.
+        Exercise("ZhengChang_But", "ZhengChang_JieShao", 2, "BaZi_3", "BaZi_2", "BaZi_1");
+        Assert.True(Shown(_game, "page_3_Select") && !Shown(_game, "JinShiJieSuo") && Shown(_game, "YuanShiJieSuo"));
+        // Starting at the middle target, missing after the first hit.
+        Exercise("JinShi_But", "JineShiPlane", 1, "BaZi_2", "BaZi_3", "BaZi_1");
+        Assert.True(Shown(_game, "page_3_Select") && !Shown(_game, "YuanShiJieSuo"));
+        // Ending at the middle target.
+        Exercise("YuanShi_But", "YuanShiPlane", 2, "BaZi_3", "BaZi_1", "BaZi_2");
+        Assert.True(Shown(_game, "GameVictory"));
     }
 
     [Fact]
